A ground tech only works when Tech is pressed after the player has landed. A press a few frames too soon is silently lost, so a player who anticipates the landing is punished harder than one who reacts late, and designers have no setting to soften that. We want a configurable grace time ahead of the landing, in seconds of game time, in which a Tech press still counts for that landing under the same rule about the reactions FSM. It must be off by default so existing setups play as they do now, and a refresh must forget any earlier press.

The tech check in Update sits entirely inside the `_canGroundTech` test, and that flag only becomes true when OnGrounded starts the SetCanTech coroutine. Until then the Tech input is not even read. `InputManager.GetInputDown` presumably reports a press only on the frame it happens, as its name suggests, so a press made just before the landing leaves no trace by the time the window opens. The only timing setting is `allowedTimeAfter`, which covers one side of the landing.

Take `allowedTimeAfter` at 0.3, a Tech press at game time 10.00 and a landing at 10.10. Under the present lines the flag is false at 10.00, the press is ignored, the window opens at 10.10 and nothing is sent unless the player presses again. With a new `allowedTimeBefore` of 0.2, the press is stored as 10.00, the landing computes a difference of 0.10, which is within 0.2, and the next Update in the window sends `successEvent`. A press at 9.85 gives 0.25 instead, so it is too early and has no effect on that landing.

I want the stored press to act as a press at the start of the window, not as a separate route to success. OnGrounded could send the event itself, but it runs inside the `Grounded` notification, and other listeners or the reactions FSM may not have moved to their landing state yet. That ordering is something I would have to check elsewhere. Setting `_earlyPressPending` and letting Update treat it like a real press avoids the question for this component and reuses the existing branch, including the switch to the actions FSM when `ownerFsm` is Actions.

The rule that Tech only counts while the reactions FSM is current has to hold at both moments. If I stored any press, one that belonged to an ordinary action could turn into a tech when the player is hit right afterwards and then lands. So the press is stored only when the reactions FSM is current at that time, and Update checks the same condition again before sending. Both branches now need that comparison and the input read, which is why I move each into a small method, and the comment explaining the rule goes along with the comparison.

The setting defaults to zero, and zero has to mean exactly today's behaviour. The branch that stores a press therefore requires `allowedTimeBefore > 0f`, strictly. Without that guard, a press and a landing at the same `Time.time` would give a difference of 0, which passes a `<=` test against 0, and an existing setup would start accepting a press it ignores now. The guard also comes first in the condition, so with the setting at zero neither the FSM nor the input is consulted outside the window, just as at present. The stored time starts at negative infinity, which keeps the difference infinite until a press is recorded.

For the clock I use `Time.time`, because it follows the time scale. The wait that closes the existing window is scaled too, so both sides of the landing stretch and shrink together in slow motion. Counting frames or using unscaled time would make the two settings mean different things even though they sit next to each other in the inspector.

One press should serve one landing. The first Update in the window clears both the pending flag and the stored time, whether or not the reactions FSM is still current, so an early press cannot linger and fire later in the window once the FSM changes back. That matches a real press, which is also lost if it comes at the wrong moment. I clear the stored time there and not in OnGrounded, because `Grounded` might be raised twice before the next Update; the second call then simply repeats the comparison with the press still in hand. A real press on the same frame as a pending one still yields a single event, since the two are joined with an or.

A press made while the window is already open takes the existing path and is never stored, so it cannot also count for a following bounce. I leave alone the fact that the window stays open after a success. A second press can send the event again if the reactions FSM is still current, and that is equally true of two presses inside the window today. Changing it would be a separate decision about how techs work.

Refresh has to forget the early press as well, otherwise a press from before a reset could tech the first landing after it. That call goes ahead of the `_techSetter` test, because an early press normally exists precisely when no window is running and the conditional block would be skipped.

A test should pin down the zero default first: a press just before landing sends nothing, and a press inside the window still sends the event. With 0.2 set, a press 0.10 before landing should send it exactly once, and one 0.25 before should not. I would add a press made while another FSM is current, a press followed by Refresh and then a landing, and both values of the `ownerFsm` choice, since an early success must end up on the same FSM as a normal one.

@@ -1,8 +1,10 @@
 /*
  * Opens a window of allowedTimeAfter seconds each time the player's GroundChecker raises Grounded.
  * A Tech press inside that window, while the reactions FSM is current, sends successEvent, after
- * switching to the actions FSM when ownerFsm is Actions. The GroundChecker must sit on the player
- * or one of its children, since the event subscriptions in OnEnable and OnDisable use it.
+ * switching to the actions FSM when ownerFsm is Actions. A press made at most allowedTimeBefore
+ * seconds ahead of the landing, also while the reactions FSM is current, counts as a press at the
+ * start of the window. The GroundChecker must sit on the player or one of its children, since the
+ * event subscriptions in OnEnable and OnDisable use it.
  */
 using System.Collections;
 using ZalveLor.NewZalveLor.Scripts.Utilities;
@@ -14,6 +16,11 @@
     public class GroundTechCtrl : PlayerBehaviour, IRefreshable {
 
         public float allowedTimeAfter;
+        /// <summary>
+        /// Seconds ahead of a landing in which a Tech press still counts for it. Zero, the default,
+        /// accepts only presses made after the landing.
+        /// </summary>
+        public float allowedTimeBefore;
         public string successEvent;
         /// <summary>
         /// Set to Actions, the success event goes to the actions FSM; any other value sends it to
@@ -24,6 +31,10 @@
         private GroundChecker _gc;
         private bool _canGroundTech;
         private Coroutine _techSetter;
+        // Time.time of the last Tech press made outside the window, until a window uses it.
+        private float _earlyPressTime = float.NegativeInfinity;
+        // Set by a landing that came soon enough after an early press, until Update handles it.
+        private bool _earlyPressPending;
 
         void Awake()
         {
@@ -45,12 +56,12 @@
         {
             if (_canGroundTech)
             {
-                // Tech is accepted only while the reactions FSM is current, e.g. not once an
-                // action has taken over.
-                bool isReactionsFsm = PlayerCtrl.FsmCtrl.CurrFsm == PlayerCtrl.reactionsFsm;
-	            bool techPressed = InputManager.GetInputDown(PlayerCtrl.SpecificInputCtrl.inputSource, InputManager.InputAction.Tech);
+                // An early press counts on the first frame of the window only, then it is spent
+                // even if it was not accepted, like a press made on that frame.
+                bool techPressed = IsTechPressed() || _earlyPressPending;
+                ForgetEarlyPress();
 
-	            if (techPressed && isReactionsFsm)
+	            if (techPressed && IsReactionsFsmCurrent())
 	            {
 		            if (ownerFsm == FsmType.Actions)
 		            {
@@ -59,10 +70,36 @@
 		            PlayerCtrl.FsmCtrl.CurrFsm.Fsm.Event(successEvent);
 	            }
             }
+            else if (allowedTimeBefore > 0f && IsReactionsFsmCurrent() && IsTechPressed())
+            {
+                _earlyPressTime = Time.time;
+            }
+        }
+
+        bool IsReactionsFsmCurrent ()
+        {
+            // Tech is accepted only while the reactions FSM is current, e.g. not once an
+            // action has taken over.
+            return PlayerCtrl.FsmCtrl.CurrFsm == PlayerCtrl.reactionsFsm;
+        }
+
+        bool IsTechPressed ()
+        {
+            return InputManager.GetInputDown(PlayerCtrl.SpecificInputCtrl.inputSource, InputManager.InputAction.Tech);
+        }
+
+        void ForgetEarlyPress ()
+        {
+            _earlyPressPending = false;
+            _earlyPressTime = float.NegativeInfinity;
         }
 
         void OnGrounded ()
         {
+            // Scaled game time, like the window itself. Update sends the event, so that an early
+            // press goes through the same checks as one made after the landing.
+            _earlyPressPending = Time.time - _earlyPressTime <= allowedTimeBefore;
+
             // A new landing restarts the window instead of stacking a second one.
             if (_techSetter != null) {
                 StopCoroutine(_techSetter);
@@ -80,6 +117,8 @@
         }
 
         public void Refresh() {
+            // An early press can be stored while no window is open, so this is unconditional.
+            ForgetEarlyPress();
             if (_techSetter != null) {
                 StopCoroutine(_techSetter);
                 // With no coroutine running the flag is already false, because the coroutine
